The contributor list only works when its input is complete and arrives late enough. Giving it users before the component has started fails, so a panel that fills its list as soon as it opens depends on Unity's ordering. Asking for the invite list without a selection also fails, although that argument is optional, and an empty entry among the users breaks the invite list for everyone.

An early list should appear once the component starts, a missing selection should mean nobody is selected, and empty entries should be left out of both lists. Complete input passed after start must behave as it does today.

The first weakness is one of timing. `_data` is declared without a value and only gets its list inside `Start`, next to the assignment of `scroller.Delegate`. Unity calls `Start` just before the component's first frame update, so a panel that activates this object and fills it in the same breath reaches `_data` while it is still null and gets a NullReferenceException. Even if the list did exist by then, `Start` would replace it with an empty one and the users would be lost.

The second weakness sits in `SetListForInvite`. `selectedContributors` is dereferenced with no check, once when `addUser` is worked out and once for each user added. Take an admin and a call with two users and no selection: the role test passes, so `selectedContributors.Contains(currentUser.Id)` runs on null and throws before anyone is added. For a non-admin the `&&` stops early and `addUser` is false, but the first user who is not the current one throws at `_data.Add`. With a missing selection read as an empty one, the admin gets both users unselected, the admin's own entry included if it is among them, and the non-admin gets everyone but themselves.

The third is a null entry in `users`. For the invite list, a list holding Ann, null and Ben stops at the second entry, because `users[i].Id` is read either in the comparison or in the `Contains` call. The exception leaves the method before `scroller.ReloadData()`, so Ann is in `_data`, Ben is not, and the scroller is never told. `SetList` passes the null straight into `ContributorData`, which probably only fails later, when a cell tries to show it. Skipping the entry gives Ann and Ben in both lists, in their old order.

For the timing I create the list where the field is declared and make it readonly, so that nothing can swap it out again. Moving the setup from `Start` to `Awake` looks like the smaller step, but `Awake` does not run either while the object is inactive, so a panel that fills the list before showing it would still fail. A field initializer has no such dependency.

That leaves the reload. Before `Start` the scroller does not have this component as its delegate, so reloading then is of no use, and how the scroller copes with it is something I would rather not rely on. I therefore remember whether `Start` has run and let both list methods reload only after that. `Start` assigns the delegate first, then reloads if users are already waiting. If nothing is waiting, it makes no extra reload, so the usual opening sequence stays as it is.

For the selection I use a local empty list when none is passed, and leave the caller's list and the optional parameter alone. Returning early on a missing selection would be wrong, since it would hide users who can perfectly well be invited. The rule about the current user keeps its meaning: an admin who is not selected is listed, anyone else is left out of their own invite list.

Existing callers should notice nothing. The panels set their select delegate and call the list methods first with no users and then with real ones, and the invite panel passes its selection along. After `Start`, each of those calls still ends in one reload over the same data. I leave one thing alone: a user object that exists but has no `Id` still fails in the comparison with the current user, because whether such a user should be listed at all is a separate question.

A play mode test should call `SetList` with two users before the first frame and find two cells afterwards, and should check that two early calls show only the last list. For invites it should cover an admin and a non-admin without a selection, and a list with a null in the middle. A last case with a full selection after start should pin down that the selected flags and the order are unchanged.

@@ -16,7 +16,9 @@
         private ToggleGroup toggleGroup;
         public EnhancedScroller scroller;
         public ContributorCellView CellViewPrefab;
-        private List<ContributorData> _data;
+        // created with the component, so that a list can be set before Start has run
+        private readonly List<ContributorData> _data = new List<ContributorData>();
+        private bool _started;
         private Action<string, bool> _onUserSelected;
         #region Unity Functions
         // Start is called before the first frame update.
@@ -24,7 +26,13 @@
         {
             // tell the scroller that this script will be its delegate
             scroller.Delegate = this;
-            _data = new List<ContributorData>();
+            _started = true;
+
+            // a list that was set before Start has not been shown yet
+            if (_data.Count > 0)
+            {
+                scroller.ReloadData();
+            }
         }
         #endregion
 
@@ -89,19 +97,26 @@
                 var currentUser = AppManager.instance.isDesktop
                     ? Desktop.DesktopStateMachine.Instance.AuthManager.User
                     : AppStateMachine.Instance.AuthManager.User;
+                // without a selection nobody is selected yet
+                var selectedIds = selectedContributors ?? new List<string>();
                 var addUser = currentUser.UserRole == User.UserRoles.Admin &&
-                              !selectedContributors.Contains(currentUser.Id);
+                              !selectedIds.Contains(currentUser.Id);
                 for (int i = 0; i < users.Count; i++)
                 {
+                    // an empty entry has nothing to show or to invite
+                    if (users[i] == null)
+                    {
+                        continue;
+                    }
                     if (!addUser && users[i].Id.Equals(currentUser.Id))
                     {
                         continue;
                     }
-                    _data.Add(new ContributorData(users[i],selectedContributors.Contains(users[i].Id), toggleGroup));
+                    _data.Add(new ContributorData(users[i],selectedIds.Contains(users[i].Id), toggleGroup));
                 }
             }
 
-            scroller.ReloadData();
+            ReloadIfStarted();
         }
         
         public void SetList(List<User> users = null)
@@ -111,11 +126,27 @@
             {
                 for (int i = 0; i < users.Count; i++)
                 {
+                    // an empty entry has nothing to show
+                    if (users[i] == null)
+                    {
+                        continue;
+                    }
                     _data.Add(new ContributorData(users[i],false, toggleGroup));
                 }
             }
 
-            scroller.ReloadData();
+            ReloadIfStarted();
+        }
+
+        /// <summary>
+        /// Reloads the scroller once it has its delegate. Before that the list is kept, and Start shows it.
+        /// </summary>
+        private void ReloadIfStarted()
+        {
+            if (_started)
+            {
+                scroller.ReloadData();
+            }
         }
     }
 }
